The 444-column remittance layout can be written, but nothing in it says which kind of record a line is when a file is read back. The type code sits in a different column in the header than in the detail and trailer, so every reader has to work that out alone and can easily mistake a detail for a header. We want the layout itself to answer, for any line, whether it is a header, a detail or a trailer. Blank lines should count as no record, and a malformed or unknown line should be refused with a clear message. Written files must stay exactly as they are.

The layout describes three kinds of line, and each one carries its own type code as a field initializer: "0" for the header, "1" for the detail and "9" for the trailer. That is all writing needs, because the writer already knows which class it is building. The remittance class creates one of each with object initializers. Reading is the opposite problem. It starts from a string of 444 characters and has to choose the class before any field can be mapped, and nothing in the present code helps with that choice.

The choice is less obvious than it looks, because the type code does not have a fixed column. In the detail and the trailer it is the very last character, column 444. In the header it is followed by the two-character Sistema field, so it lands on column 442, and column 444 holds the "X" of "MX". A reader who looks at a single column therefore cannot tell the three apart by comparing it with the three codes.

The trap is column 442. In a detail, SequencialArquivo occupies columns 438–443, zero-filled on the left, so column 442 is the tens digit of the sequence. A detail with SequencialArquivo "2" is written with "000002" followed by "1", which means its last three characters are "021". Column 442 is "0" there, exactly the header's type code. The same goes for any detail whose sequence has a zero in the tens place, which includes the first lines of every normally numbered file.

Under the present lines, a caller with that detail in hand has only the string and the documentation comments. If it tests column 442 for "0" first, it takes the detail for a header. With the new lines, Selecionar receives the same string and returns the detail type, since column 444 is "1". A default header ends in "0MX", and for that one the answer is the header type, since both the "0" and the "MX" match. A trailer with sequence "3" ends in "039" and is recognised as a trailer through the "9".

So the rule I want is that the detail and the trailer are decided by column 444 alone, while the header needs both its "0" at 442 and its "MX" at 443–444. With that rule the three conditions exclude each other: column 444 can only be one of "1", "9" or "X". The order in which they are tested then stops mattering, which is what I want from something a reader relies on without thinking.

I put the question of recognition on each record class, as a static Reconhece, because each class is where its own columns are declared. If someone changes the end of the header, the test that depends on it is a few lines below. A small selector class then asks the three in turn and returns the matching Type. A Type is the natural answer here, since the remittance class already deals in typeof for these records, and a multi-record reader probably wants exactly that to pick its mapping.

An alternative is an enum for the kind of record, but every reader would then have to translate it back into one of the three classes, which is the same knowledge duplicated. Another is to tie the method directly to the library's selector delegate. I prefer a plain string argument: a caller can wrap it in one lambda, it can also be used while scanning lines without any engine, and it does not bind the layout to one particular delegate signature.

The type codes and "MX" become constants that the initializers and the recognition share, so that what is written and what is recognised cannot drift apart. I keep these constants in the selector class and not in the record classes. The library builds the column layout from the fields of a record class, and although constants are static and should not be taken as columns, there is no reason to put anything but columns there. Static methods are not fields, so Reconhece has no effect on the layout.

Length needs a decision too. All the column arithmetic assumes 444 characters, so the shared comparison answers false for null and for any other length, and Reconhece can be called on anything without an index error. The comparison is ordinal, since these are fixed codes and culture has no place in them. Columns are passed as the one-based numbers that the documentation comments already use, and for the comparison the conversion to a zero-based index happens in one spot.

For a line that matches nothing I consider returning null, which is simple. But a multi-record reader probably treats null as "skip this line", and then a damaged title would vanish from the result without a sound. In a collection file that is the worst outcome. So Selecionar keeps null for null, empty or all-space lines, where there really is no record, and throws FormatException for the rest. FormatException fits because the text does not follow the layout.

The two failures deserve separate messages. A line of 443 characters reports its length and the expected 444, which points at truncation or a wrong file. A line of the right length ending in, say, "027" reports those three characters, which points at an unknown type code. One consequence is that a file closed with a lone control character on its own line is refused as a line of length 1. If such files have to be read, the caller should strip that character first; I would not guess about it in the layout.

Compatibility is straightforward. The TipoDeRegistro and Sistema fields keep their names, types, attributes, order and initial values; only the spelling of the initializer changes, from a literal to a constant with the same text. The String spelling on the header field can stay as it is. Object initializers that build these records compile as before, and the written bytes do not move. Nothing calls the new members until a reader chooses to.

The comments should carry the trap as well. The detail's SequencialArquivo is described only as sitting just before the type code, which is true but does not warn that it overlaps the header's type column. The header summary says that the record does not start with its type code, and it should also say what makes a line a header. The opening comment gains a sentence on the selector, since it presents the file as record classes only.

A test should pin down the overlap first: details with sequences "000002", "000012" and "000100" must all come back as the detail type, and a trailer with "000003" as the trailer type. Then a header ending in "0MX", a line ending in "0  " that must be refused, lines of 443 and 445 characters, and a blank line giving null. Last, it should write one record of each class and pass the resulting lines to Selecionar, which ties recognition to the real column widths and not to strings assembled by hand.

@@ -4,7 +4,9 @@
  * column block, and FileHelpers reads and writes the fields in declaration order, so their order
  * is the column order. Each class's widths add up to 444 (detail 444, header 442 + 2, trailer 437
  * + 6 + 1). Fields marked Right with '0' are zero-filled on the left, while Left with ' ' fields
- * are space-filled on the right.
+ * are space-filled on the right. A selector class placed ahead of the records tells which of the
+ * three a line read back from a file belongs to, since the type code is not always in the same
+ * column.
  */
 using System;
 using FileHelpers;
@@ -14,6 +16,66 @@
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoItau.CalnoLin.Registros
 {
+    /// <summary>
+    /// Chooses the record class for a line of the file. It also holds the type codes, so that the
+    /// values written by the records and the values recognised here are the same. They are kept out
+    /// of the record classes, whose fields are all columns.
+    /// </summary>
+    public static class BancoItauCob444SeletorCysaTia
+    {
+        public const int TamanhoDaLinha = 444;
+
+        internal const string TipoHeader = "0";
+        internal const string TipoDetalhe1 = "1";
+        internal const string TipoTrailer = "9";
+        internal const string SistemaHeader = "MX";
+
+        /// <summary>
+        /// Columns are numbered from 1, as in the layout.
+        /// </summary>
+        internal const int ColunaTipoHeader = 442;
+        internal const int ColunaSistemaHeader = 443;
+        internal const int ColunaTipo = 444;
+
+        /// <summary>
+        /// Returns the record class that describes the line, or null when the line is blank. Any
+        /// other line that is not a header, detail or trailer raises FormatException, so that a
+        /// damaged title is not skipped unnoticed.
+        /// </summary>
+        public static Type Selecionar(string linha)
+        {
+            if (string.IsNullOrWhiteSpace(linha))
+                return null;
+
+            if (linha.Length != TamanhoDaLinha)
+                throw new FormatException(string.Format(
+                    "A linha tem {0} caracteres, mas o layout exige {1}.", linha.Length, TamanhoDaLinha));
+
+            if (BancoItauCob444Detalhe1CysaTia.Reconhece(linha))
+                return typeof(BancoItauCob444Detalhe1CysaTia);
+
+            if (BancoItauCob444HeaderCysaTia.Reconhece(linha))
+                return typeof(BancoItauCob444HeaderCysaTia);
+
+            if (BancoItauCob444TrailerCysaTia.Reconhece(linha))
+                return typeof(BancoItauCob444TrailerCysaTia);
+
+            throw new FormatException(string.Format(
+                "Tipo de registro não reconhecido no final da linha: \"{0}\".",
+                linha.Substring(ColunaTipoHeader - 1)));
+        }
+
+        /// <summary>
+        /// True when the line has the full length and holds the value starting at the column.
+        /// </summary>
+        internal static bool TemValorNaColuna(string linha, int coluna, string valor)
+        {
+            return linha != null
+                && linha.Length == TamanhoDaLinha
+                && string.CompareOrdinal(linha, coluna - 1, valor, 0, valor.Length) == 0;
+        }
+    }
+
     /// <summary>
     /// Detail record. The widths cover columns 1–444, and the record type "1" is the last column,
     /// not the first, so any reordering or width change moves every later field.
@@ -86,7 +148,8 @@
         [FieldFixedLength(60)][FieldAlign(AlignMode.Left, ' ')] public string NomeSacadorAvalista;
         [FieldFixedLength(44)][FieldAlign(AlignMode.Left, ' ')] public string ChaveNfe;
         /// <summary>
-        /// Columns 438–443, just before the type code.
+        /// Columns 438–443, just before the type code. The tens digit falls on column 442, where
+        /// the header keeps its type code, so a "0" there does not make a line a header.
         /// </summary>
         [FieldFixedLength(06)][FieldAlign(AlignMode.Right, '0')] public string SequencialArquivo;
 
@@ -94,12 +157,22 @@
         /// The initializer supplies "1" for records built in code. On reading, the column-444 value
         /// from the file replaces it.
         /// </summary>
-        [FieldFixedLength(01)][FieldAlign(AlignMode.Right, '0')] public string TipoDeRegistro = "1";
+        [FieldFixedLength(01)][FieldAlign(AlignMode.Right, '0')] public string TipoDeRegistro = BancoItauCob444SeletorCysaTia.TipoDetalhe1;
+
+        /// <summary>
+        /// True when the line is a detail, which column 444 alone decides.
+        /// </summary>
+        public static bool Reconhece(string linha)
+        {
+            return BancoItauCob444SeletorCysaTia.TemValorNaColuna(
+                linha, BancoItauCob444SeletorCysaTia.ColunaTipo, BancoItauCob444SeletorCysaTia.TipoDetalhe1);
+        }
     }
 
     /// <summary>
     /// Header record. The type code "0" sits at column 442, and the fixed "MX" in Sistema fills
-    /// columns 443–444, so the header does not start with its type code.
+    /// columns 443–444, so the header does not start with its type code. A line is a header only
+    /// when both values are in place.
     /// </summary>
     [FixedLengthRecord]
     public class BancoItauCob444HeaderCysaTia
@@ -129,9 +202,21 @@
         [FieldFixedLength(288)][FieldAlign(AlignMode.Left, ' ')] public string Branco3;
         [FieldFixedLength(06)][FieldAlign(AlignMode.Right, '0')] public string SequencialArquivo;
 
-        [FieldFixedLength(01)][FieldAlign(AlignMode.Right, '0')] public String TipoDeRegistro = "0";
-
-        [FieldFixedLength(02)][FieldAlign(AlignMode.Left, ' ')] public string Sistema = "MX";
+        [FieldFixedLength(01)][FieldAlign(AlignMode.Right, '0')] public String TipoDeRegistro = BancoItauCob444SeletorCysaTia.TipoHeader;
+
+        [FieldFixedLength(02)][FieldAlign(AlignMode.Left, ' ')] public string Sistema = BancoItauCob444SeletorCysaTia.SistemaHeader;
+
+        /// <summary>
+        /// True when the line is a header. The type code is not enough, because column 442 is part
+        /// of the sequence number in the other records.
+        /// </summary>
+        public static bool Reconhece(string linha)
+        {
+            return BancoItauCob444SeletorCysaTia.TemValorNaColuna(
+                    linha, BancoItauCob444SeletorCysaTia.ColunaTipoHeader, BancoItauCob444SeletorCysaTia.TipoHeader)
+                && BancoItauCob444SeletorCysaTia.TemValorNaColuna(
+                    linha, BancoItauCob444SeletorCysaTia.ColunaSistemaHeader, BancoItauCob444SeletorCysaTia.SistemaHeader);
+        }
     }
 
     /// <summary>
@@ -144,6 +229,15 @@
         [FieldFixedLength(437)][FieldAlign(AlignMode.Right, '0')] public string Brancos;
         [FieldFixedLength(06)][FieldAlign(AlignMode.Right, '0')] public string SequencialArquivo;
 
-        [FieldFixedLength(01)][FieldAlign(AlignMode.Right, '0')] public string TipoDeRegistro = "9";
+        [FieldFixedLength(01)][FieldAlign(AlignMode.Right, '0')] public string TipoDeRegistro = BancoItauCob444SeletorCysaTia.TipoTrailer;
+
+        /// <summary>
+        /// True when the line is a trailer, which column 444 alone decides.
+        /// </summary>
+        public static bool Reconhece(string linha)
+        {
+            return BancoItauCob444SeletorCysaTia.TemValorNaColuna(
+                linha, BancoItauCob444SeletorCysaTia.ColunaTipo, BancoItauCob444SeletorCysaTia.TipoTrailer);
+        }
     }
 }
